When the action runs a command for a routed event such as a key press or mouse click, the event carries on to other elements, which may react to it a second time. The only way to stop that today is for the command itself to touch the WPF event arguments. Let XAML authors opt in, per action, to treating the event as dealt with once its command has run. Default behaviour must not change.

Invoke checks CanExecute with the trigger's parameter and then calls Execute with the same object, and that is where it stops. When the parameter is a RoutedEventArgs, nothing here touches its Handled flag, so the event keeps travelling unless the command sets the flag itself. That pushes a view concern into the command: a view model has to know RoutedEventArgs just to say that an Enter key has been used. The action already holds the arguments and knows whether the command ran, so it is the natural place for that decision.

I add a boolean dependency property, MarkHandled, defaulting to false. A dependency property lets it be written as an attribute in XAML or bound, which suits an action that is configured there. Always setting the flag would be shorter, but it would silently cut off handlers further along the route in views that rely on them now, so it has to be opt-in.

Placement matters. I set the flag after Execute, inside the branch that CanExecute guards. A command that inspects Handled therefore still sees the event as it arrived, and a command that is skipped leaves the event free for someone else. If Execute throws, the flag is not set by the action, which seems right because the work did not finish. An asynchronous command is fine too: Execute returns at its first real wait, and the flag is set while the event is still being routed. On a tunnelling preview event, marking it handled normally also quiets the matching bubbling event, so authors should switch this on deliberately.

Not every trigger supplies routed arguments. The parameter can be null, a plain EventArgs, or anything else a trigger passes, so I use an as-cast and do nothing when it fails. There is one more trap: WPF throws an InvalidOperationException if Handled is set on arguments whose RoutedEvent is null, which is possible when a control raises an ordinary event with a RoutedEventArgs type. Checking RoutedEvent first means the option has no effect there instead of failing after the command has already done its work.

Take a KeyDown whose KeyEventArgs arrive with Handled false, and a command that accepts them and leaves the flag alone. Under the present lines Handled is still false afterwards, and a parent listening for KeyDown reacts as well. With MarkHandled true it becomes true after Execute, and ordinary parent handlers are passed over; with the default it stays false, as now. If CanExecute returns false, Handled stays false under either setting. Tests should pin down those three outcomes, check that Handled is still false while Execute is running, and cover null, EventArgs.Empty and a RoutedEventArgs built without a routed event, each of which should run the command and raise nothing.

@@ -44,6 +44,23 @@
             }
         }
 
+        public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.Register("MarkHandled", typeof(bool), typeof(InvokeCommandActionArgs), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, a routed event is marked as handled once the command has run for it.
+        /// A command that is skipped leaves the event as it is. The default is false.
+        /// </summary>
+        public bool MarkHandled
+        {
+            get
+            {
+                return (bool)GetValue(MarkHandledProperty);
+            }
+            set
+            {
+                this.SetValue(MarkHandledProperty, value);
+            }
+        }
+
         protected override void Invoke(object parameter)
         {
             if (AssociatedObject != null)
@@ -54,6 +71,17 @@
                 if (command != null && command.CanExecute(parameter))
                 {
                     command.Execute(parameter);
+
+                    // Set only after Execute, so that the command sees the event as it arrived.
+                    if (MarkHandled)
+                    {
+                        RoutedEventArgs routedArgs = parameter as RoutedEventArgs;
+                        // WPF throws when Handled is set on arguments that carry no routed event.
+                        if (routedArgs != null && routedArgs.RoutedEvent != null)
+                        {
+                            routedArgs.Handled = true;
+                        }
+                    }
                 }
             }
         }
